Mapping a list to its model collection uses a collection subclass from the model's assembly, but it takes the first one it finds, even if that class can never be created. An abstract base, an open generic or a class without a public parameterless constructor makes every mapping of that list fail, even when a perfectly good subclass exists. One unloadable type in the assembly also breaks every list. Lists should map whenever a suitable collection class is available, and classes that cannot be created should not count. If unloadable types leave the choice uncertain, the load error must still surface.

The converter decides which collection class to build by scanning the assembly of TDestination for anything assignable to ModelCollection<TDestination>, other than that type itself. The lazy s_destType then takes types[0] if the list has any entries, and null otherwise. Convert passes the result straight to Activator.CreateInstance. Nothing between the scan and the activator asks whether the class can be created at all.

That gap is the root of the problem. Being assignable to the collection type and being constructible are separate properties, and the scan only tests the first. An abstract class that derives from ModelCollection<TDestination> passes the filter, and so does a class whose only constructor takes an argument. A generic class with a type parameter of its own passes as well, provided it derives from the closed collection.

Take a model assembly where an abstract FooCollectionBase derives from ModelCollection<Foo> and a concrete FooCollection derives from FooCollectionBase, with GetTypes listing the base first. Today types.Count is 2, types[0] is FooCollectionBase, and Activator.CreateInstance throws because the class is abstract. The concrete class sitting at index 1 is never considered. Because the chosen type is held in a static lazy, every later conversion for the same pair fails in the same way.

With an instantiability check in the selection, the same input skips FooCollectionBase and yields FooCollection. The caller gets the specific collection class that the scan exists to find. If the concrete class happens to be listed first, the result is FooCollection both before and after, so assemblies that work today keep their outcome.

The second example has a single subclass whose only constructor takes an int. Now types.Count is 1 and the activator throws for lack of a parameterless constructor. With the check, the selection returns null, and Convert follows the path it already has for models without a subclass: it keeps the destination it was given, or creates a plain ModelCollection<Foo> if there is none. I prefer that to a custom error, since a class that cannot be built without arguments is no more use to the converter than no class at all.

The check has to match what Activator.CreateInstance(Type) requires, neither more nor less. That means not abstract, no unbound generic parameters, and a public constructor without parameters, which GetConstructor(Type.EmptyTypes) finds. A constructor whose parameters are all optional still does not count, because the activator does not fill in defaults. Calling the activator with permission to use non-public constructors would accept more classes, but it would override a deliberate choice by whoever hid the constructor, so I leave that alone.

The other weak point is the scan itself. Assembly.GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, for instance because a dependency is absent. The lazy is built from a factory delegate, so it caches that exception and rethrows it on every access. One unrelated broken type therefore takes down every list conversion for models in that assembly until the process restarts.

The exception carries the types that did load in its Types array, with null in the place of each one that did not. Filtering out the nulls gives a usable set to search. If that set contains a subclass that can be created, there is no reason to fail: the class the converter needs is right there.

If the partial set contains no usable subclass, the answer is less clear. Perhaps the model never had one, or perhaps the class is among those that failed to load. Quietly falling back to the base collection would hand out a different collection class from the one the assembly defines, and whoever reads the response would have no hint why. I would rather rethrow the original exception in that case, which is what happens today. Models without a subclass in a partly broken assembly keep failing, but with the loader's own error instead of a silently different result.

One ambiguity remains on that path. If several usable subclasses exist and the one listed first is the one that failed to load, a later one is chosen. The current rule for several candidates is already simply the first in GetTypes order, so I accept this and keep the same rule over whatever loaded. Ranking candidates by depth or name would alter results for assemblies that work now, and nothing here calls for it.

To search both the full and the partial set, FindAllDerivedTypes needs to take a sequence of types rather than an assembly. It sits in a private nested class, so despite its public modifier no code outside the profile can depend on its signature. I keep its meaning as it is, everything assignable except T itself, and put the constructibility test in a separate predicate. That way the name stays honest and the selection reads as two clear steps. The choice itself moves into a named method, because a try and catch inside a field initializer lambda would be hard to follow.

Several comments become wrong or vague once this is in place. The file header says a subclass is used when one exists, the summary on s_destType says null means no subclass exists, and the two remarks in Convert speak of a found subclass and of no subclass. Each should say that the class has to be one that can be created, and the s_destType summary should also mention that a load error surfaces when nothing usable was found.

Outside the converter nothing needs to move. The profile is still created with its parameterless constructor and registered through cfg.AddProfile by the REST providers and the mapping tests. The lazy still holds a Type and is still evaluated once per closed pair, so the reflection cost stays a one-off. The partial search only runs after GetTypes has thrown.

A test should pin down four cases: an abstract subclass listed ahead of a concrete one gives the concrete class; a lone subclass without a public parameterless constructor gives a plain ModelCollection; a lone ordinary subclass is still chosen; and several usable subclasses still give the first. The test models need their own collection classes, and since the scan looks at the assembly of TDestination, they can live in the test assembly. The load failure is harder to stage because it needs an assembly with a missing dependency, so that branch may have to rest on review unless such a fixture proves cheap to build.

@@ -2,7 +2,9 @@
  * Registers AutoMapper maps for file shares: create, update, delete and reservation parameters go
  * from REST API models to plugin DTOs, info types go from DTOs to models with a fixed ObjectType
  * tag, and enum and access-setting types map both ways. A generic converter turns a DtoList into a
- * ModelCollection, using a subclass found in the destination model's assembly when one exists.
+ * ModelCollection, using a subclass found in the destination model's assembly when there is one
+ * that can be instantiated. Abstract classes, open generics and classes without a public
+ * parameterless constructor are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -107,26 +109,24 @@
 		{
 			/// <summary>
 			/// The reflection scan runs once for each closed TSource and TDestination pair; it
-			/// yields null when no subclass exists, and the first one GetTypes lists when there are
-			/// several.
+			/// yields null when no subclass can be instantiated, and the first usable one GetTypes
+			/// lists when there are several. A type load error surfaces here only when no usable
+			/// subclass was found among the types that did load.
 			/// </summary>
-			private static readonly Lazy<Type> s_destType = new Lazy<Type>(() =>
-			{
-				var types = FindAllDerivedTypes<ModelCollection<TDestination>>(typeof(TDestination).Assembly);
-				return types.Count > 0 ? types[0] : null;
-			});
+			private static readonly Lazy<Type> s_destType = new Lazy<Type>(FindCollectionType);
 
 
 			public ModelCollection<TDestination> Convert(DtoList<TSource> source, ModelCollection<TDestination> destination, ResolutionContext context)
 			{
-				// A found subclass replaces any destination instance passed in.
+				// A usable subclass replaces any destination instance passed in. The scan has
+				// already made sure that it can be created without arguments.
 				if (s_destType.Value != null)
 				{
 					destination = Activator.CreateInstance(s_destType.Value) as ModelCollection<TDestination>;
 				}
 
-				// With no subclass and no existing destination, the plain base collection is
-				// created.
+				// With no usable subclass and no existing destination, the plain base collection
+				// is created.
 				if (destination == null)
 				{
 					destination = new ModelCollection<TDestination>();
@@ -140,19 +140,60 @@
 			}
 
 			/// <summary>
-			/// Returns every type in the assembly assignable to T, leaving out T itself.
+			/// Picks the collection class to create for TDestination, or null when its assembly
+			/// holds no subclass that can be instantiated.
 			/// </summary>
-			public static List<Type> FindAllDerivedTypes<T>(System.Reflection.Assembly assembly)
+			private static Type FindCollectionType()
+			{
+				try
+				{
+					var types = typeof(TDestination).Assembly.GetTypes();
+					return FindAllDerivedTypes<ModelCollection<TDestination>>(types).FirstOrDefault(IsInstantiable);
+				}
+				catch (System.Reflection.ReflectionTypeLoadException ex)
+				{
+					// Types holds null in place of each type that failed to load. The others are
+					// still good, so an unrelated broken type does not matter when the subclass
+					// is among them.
+					var loadedTypes = ex.Types.Where(t => t != null);
+					var destType = FindAllDerivedTypes<ModelCollection<TDestination>>(loadedTypes).FirstOrDefault(IsInstantiable);
+
+					// The subclass may be one of the types that failed to load, so falling back to
+					// the base collection here could hide the real problem.
+					if (destType == null)
+					{
+						throw;
+					}
+
+					return destType;
+				}
+			}
+
+			/// <summary>
+			/// Returns every one of the given types assignable to T, leaving out T itself.
+			/// </summary>
+			public static List<Type> FindAllDerivedTypes<T>(IEnumerable<Type> types)
 			{
 				var derivedType = typeof(T);
 				return
-					assembly
-						.GetTypes()
+					types
 						.Where(t =>
 							t != derivedType &&
 							derivedType.IsAssignableFrom(t)
 						).ToList();
 			}
+
+			/// <summary>
+			/// Tells whether Activator.CreateInstance can create the type without arguments. A
+			/// constructor whose parameters are all optional does not count as parameterless.
+			/// </summary>
+			private static bool IsInstantiable(Type type)
+			{
+				return
+					!type.IsAbstract &&
+					!type.ContainsGenericParameters &&
+					type.GetConstructor(Type.EmptyTypes) != null;
+			}
 		}
 	}
 }
